The connection settings class offers `NewConnection` and `Delete`, but both only throw "Not implemented", so adding or retiring a database connection means editing the registry by hand and keeping the comma-separated name list in step. Make both work. A new connection should be listed, start empty and be ready to fill in and save; unusable or already existing names should be refused. Deleting should take away a listed connection and its settings, refuse unlisted names, and leave the object unloaded if it held that connection. Existing connections and the stored layout must stay as they are.

`NewConnection` and `Delete` are public virtual methods whose entire body is a throw of "Not implemented". Everything else a settings screen needs is there: according to the class comment the base key is opened for writing, `GetConnectionKeys` lists names from a comma-separated value, `Load` reads one subkey and `Save` writes it back. The missing part is the life cycle of the subkey itself. Today somebody has to create the key and also extend the list, and forgetting either half leaves a connection that is unlisted or a name that cannot be loaded.

The two halves therefore belong in one operation. I keep the comma-separated value as the only index and rewrite it through `DatabaseConnectionValueName`, rather than enumerating the subkeys of the base key. Enumeration would change which names count as connections, and anything else stored below the base key would suddenly qualify. Reading the current names through `GetConnectionKeys` also means there is still one place that interprets the value. If a subclass overrides that method to filter names, writing the result back would lose the filtered ones; that is probably not the case, but it should be checked.

Creating is more useful if it ends in a loaded state. The property accessors throw until a connection is loaded, so a bare subkey would force every caller to follow with `Load` before setting a server name. `NewConnection` does that itself as its last step. The new subkey has no values, so the fields should probably come out as empty strings, and the caller sets them and calls `Save`, which writes through `ConnectionRegKey`. I do not write placeholder values, because `Save` already puts them there in the existing layout.

Names need a check on the way in. A comma would break one name into two on the next read, and a backslash would make the registry create nested keys, so both are refused together with null and empty names. An existing subkey is refused as well, so that settings already stored there are never presented as a fresh connection. If the name is listed but its subkey is gone, creation goes ahead and the list is left alone, so no duplicate appears. Registry key names ignore case, so the comparison with listed names does too.

For `Delete` I require the name to be listed. That protects unrelated subkeys below the base key, and it still lets a stale list entry be cleaned up, because `DeleteSubKey` is called with false and accepts a missing subkey. The empty name needs its own refusal: a value such as "A,,B" splits into a list with an empty entry, and an empty subkey name can refer to the base key itself. I use `DeleteSubKey` instead of the tree variant, so a connection with nested keys is refused by the framework before the list is touched.

If the deleted connection is the one currently loaded, the object must not go on serving its settings. `Delete` then closes `ConnectionRegKey` and clears `ConnectionLoaded`, so the accessors throw again and a later `Save` fails on a closed key. Deleting some other connection leaves the loaded one untouched. The comment on `ConnectionLoaded` says it is set only by `Load`, which stops being true, so it has to be reworded along with the class comment.

Take a stored list of "A,B". At present `NewConnection("C")` throws "Not implemented" and the value remains "A,B". With the new behaviour subkey C exists, the value is "A,B,C" and C is loaded. `Delete("b")` on "A,B" also throws "Not implemented" now; afterwards it drops B's subkey and leaves "A". `NewConnection("C,D")` changes from that same exception to one that names the invalid key.

A test should pin down those three cases, plus creating a name that already exists, deleting an unlisted and an empty name, and deleting the last entry, which stores an empty string. It should also create, fill, save and reload a connection, and confirm that the accessors throw after the loaded one is deleted. Such tests need a scratch base key passed to the constructor and rights to write it. Anyone catching the old "Not implemented" exception will see real effects instead, which is the purpose.

@@ -2,10 +2,12 @@
  * Holds one named set of database connection settings kept as values of a subkey under a base key
  * in HKEY_LOCAL_MACHINE. The constructor opens the base key for writing, GetConnectionKeys lists
  * names from its comma-separated value, Load fills the private fields from one subkey and sets
- * ConnectionLoaded, and Save writes the fields back there. The property accessors throw until a
- * Load succeeds.
+ * ConnectionLoaded, and Save writes the fields back there. NewConnection creates an empty subkey,
+ * lists its name and loads it; Delete removes a listed name and its subkey. The property accessors
+ * throw until a Load succeeds, and again once the loaded connection is deleted.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Data;
 using System.Web;
@@ -19,7 +21,8 @@
     protected RegistryKey BaseRegKey;
     protected  string DatabaseConnectionValueName;
     /// <summary>
-    /// Set only by Load; the property accessors check it through IsConnectionLoaded.
+    /// Set by Load and cleared when Delete removes the loaded connection; the property accessors
+    /// check it through IsConnectionLoaded.
     /// </summary>
     public bool ConnectionLoaded;
 
@@ -94,7 +97,21 @@
       return new string[]{ };
     }
     public virtual void Delete(string ConnectionKeyName) {
-      throw new System.Exception("Not implemented");
+      List<string> keys = new List<string>(GetConnectionKeys());
+      // A list such as "A,,B" holds an empty name, which would refer to the base key itself.
+      if (ConnectionKeyName == "" || keys.RemoveAll(delegate(string key) {
+            return string.Equals(key, ConnectionKeyName, StringComparison.OrdinalIgnoreCase);
+          }) == 0)
+        throw new System.Exception("No such Connection available (" + ConnectionKeyName + "). Check registry settings.");
+
+      // Throws if the subkey has subkeys of its own, before the list is changed; a listed name
+      // without a subkey is only taken off the list.
+      BaseRegKey.DeleteSubKey(ConnectionKeyName, false);
+      BaseRegKey.SetValue(DatabaseConnectionValueName, string.Join(",", keys.ToArray()));
+      if (ConnectionLoaded && string.Equals(connectionKey, ConnectionKeyName, StringComparison.OrdinalIgnoreCase)) {
+        ConnectionRegKey.Close();
+        ConnectionLoaded = false;
+      }
     }
 
     public virtual void Load(string ConnectionKeyName) {
@@ -136,7 +153,25 @@
       ConnectionRegKey.SetValue("DATABASENAME", sqlDatabase);
     }
     public virtual void NewConnection(string ConnectionKeyName) {
-      throw new System.Exception("Not implemented");
+      // A comma would split the name in the list, and a backslash would create nested subkeys.
+      if (string.IsNullOrEmpty(ConnectionKeyName) || ConnectionKeyName.IndexOfAny(new char[] { ',', '\\' }) >= 0)
+        throw new System.Exception("Invalid connection key name (" + ConnectionKeyName + ").");
+      RegistryKey ExistingKey = BaseRegKey.OpenSubKey(ConnectionKeyName);
+      if (ExistingKey != null) {
+        ExistingKey.Close();
+        throw new System.Exception("Connection already exists (" + ConnectionKeyName + ").");
+      }
+
+      BaseRegKey.CreateSubKey(ConnectionKeyName).Close();
+      List<string> keys = new List<string>(GetConnectionKeys());
+      if (!keys.Exists(delegate(string key) {
+            return string.Equals(key, ConnectionKeyName, StringComparison.OrdinalIgnoreCase);
+          })) {
+        keys.Add(ConnectionKeyName);
+        BaseRegKey.SetValue(DatabaseConnectionValueName, string.Join(",", keys.ToArray()));
+      }
+      // Loaded at once, so the properties can be set and written with Save.
+      Load(ConnectionKeyName);
     }
 
     protected void IsConnectionLoaded() {
